The duplicate-tracking state on the local provisioning settings changes silently. Unlike DeploymentProfileID and IsMissing, setting the duplicated flag or the duplicated-field list tells no listener anything. Anything watching the settings for conflicts therefore never learns that a device became or stopped being a duplicate. The flag and the field list are also two separate pieces that every caller has to keep in step by hand. Recording or clearing duplicates field by field should notify listeners and keep the flag consistent with the list. Nothing that is written to the project file may change.

Today LocalSettings holds two internal pieces of duplicate state. One is a bool, IsDuplicated, backed by _isDuplicated. The other is a List<string>, DuplicatedFields, backed by _duplicatedFields, which starts empty. Both setters only assign the backing field. Neither calls OnChanged. DeploymentProfileID and IsMissing both raise OnChanged with their own name on every set, and the subclasses use the same OnChanged for their own properties. So the class is clearly meant to be observed, but the duplicate state is the one part of it that cannot be observed. The header comment says this openly: the duplicate fields and Network change silently.

There is a second weakness. The bool and the list are independent. Nothing links "at least one field is duplicated" to "IsDuplicated is true". Any code that detects a clash probably sets the flag and then adds to the list, or the other way round. Clearing the state means doing both again. Forgetting one half leaves the object saying it is duplicated with no fields, or listing fields while claiming it is clean. Adding to the list in place cannot notify anyone even in principle, because the list is a plain List<string>.

The plan has two parts. First, both setters raise OnChanged in the file's usual style: "IsDuplicated" and "DuplicatedFields" as string literals, raised on every set, just as DeploymentProfileID does. Second, I add a small set of internal operations for working field by field. MarkDuplicated(field) records a field and turns the flag on. UnmarkDuplicated(field) forgets one field and turns the flag off once the list is empty. ClearDuplicated() drops everything. IsFieldDuplicated(field) answers whether a given field is recorded. These operations are the one place where the flag and the list are kept consistent, and they raise the events that in-place changes to the list could never raise.

I considered an alternative: make the DuplicatedFields setter also derive IsDuplicated from the list's count. That would quietly change what existing code gets. Today, setting the list leaves the flag alone. A caller that sets IsDuplicated to true and then assigns an empty list would see a different result afterwards. I keep both setters as plain assignments plus a notification, and put the coupling only in the new operations. I also considered swapping the list for an ObservableCollection. That changes the property's type, which other code may rely on, so I rule it out.

Serialization stays as it is. The properties stay internal, so Newtonsoft's default contract still leaves them out, and methods are never serialized. The project file keeps the same shape. I update the doc comment on IsDuplicated so that it no longer claims the property raises no notification. I also rewrite the header so that only Network is described as changing silently. The DuplicatedFields comment gains a sentence pointing to the field-level operations.

On edge cases: the setter still accepts null, as its comment promises. So every new operation has to tolerate a null list. MarkDuplicated creates a fresh list when the backing field is null. UnmarkDuplicated and IsFieldDuplicated treat null as "nothing recorded". MarkDuplicated ignores a null or empty field name rather than recording a meaningless entry. Recording the same field twice does not add a second entry and raises no list event. The flag is only set when it is not already true, so repeated marks do not fire IsDuplicated over and over. ClearDuplicated assigns a new empty list instead of calling Clear. A list that a caller handed in through the setter therefore is not emptied behind that caller's back. The list event fires only if something was actually recorded.

Take a fresh instance and call MarkDuplicated("DeploymentProfileID"). Under the present code there is no such operation. The equivalent work, setting the flag and adding to DuplicatedFields, leaves IsDuplicated true and the list holding one entry, but fires no event at all. With the new code the list becomes ["DeploymentProfileID"] and IsDuplicated becomes true. Listeners receive "DuplicatedFields" and then "IsDuplicated". Calling MarkDuplicated("DeploymentProfileID") a second time changes nothing and fires nothing. Calling UnmarkDuplicated("DeploymentProfileID") then empties the list and fires "DuplicatedFields". Because the count is now zero, it sets IsDuplicated to false and fires "IsDuplicated".

A test should pin down several things. It should check the event order and the event names for mark, a repeated mark, unmark and clear. It should check that setting either property directly raises exactly its own name. It should check that after unmarking one of two fields IsDuplicated is still true. It should check that assigning null to DuplicatedFields and then calling MarkDuplicated yields a one-entry list. Finally, it should check that serializing an instance with duplicates recorded still produces JSON without either duplicate property.

@@ -1,7 +1,8 @@
 /*
  * Holds per-device local provisioning data: a deployment profile ID, a missing marker,
- * duplicate-tracking state and a nested network settings object. DeploymentProfileID and IsMissing
- * notify listeners through OnChanged. The duplicate fields and Network change silently.
+ * duplicate-tracking state and a nested network settings object. DeploymentProfileID, IsMissing,
+ * IsDuplicated and DuplicatedFields notify listeners through OnChanged; only Network changes silently.
+ * MarkDuplicated, UnmarkDuplicated and ClearDuplicated keep the duplicate flag and field list in step.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,25 +18,28 @@
         ///
         private bool _isDuplicated = false;
         /// <summary>
-        /// This property is internal and raises no notification. Because it is non-public,
-        /// Newtonsoft's default contract leaves it and DuplicatedFields out of serialized output.
+        /// This property is internal and raises OnChanged("IsDuplicated") on every set. Because it is
+        /// non-public, Newtonsoft's default contract leaves it and DuplicatedFields out of serialized output.
         /// </summary>
         internal bool IsDuplicated {
             get { return _isDuplicated; }
             set {
                 this._isDuplicated = value;
+                this.OnChanged("IsDuplicated");
             }
         }
 
         private List<string> _duplicatedFields = new List<string>();
         /// <summary>
         /// Starts as an empty list. The setter accepts any list, null included, and replaces the
-        /// current list rather than merging into it.
+        /// current list rather than merging into it; it raises OnChanged("DuplicatedFields") and does
+        /// not touch IsDuplicated. Use MarkDuplicated and UnmarkDuplicated to change single fields.
         /// </summary>
         internal List<string> DuplicatedFields {
             get { return _duplicatedFields; }
             set {
                 this._duplicatedFields = value;
+                this.OnChanged("DuplicatedFields");
             }
         }
 
@@ -79,5 +83,44 @@
         internal void OnChanged(string prop) {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Records <paramref name="field"/> as duplicated and marks the settings as duplicated.
+        /// A field already recorded is not added twice.
+        /// </summary>
+        internal void MarkDuplicated(string field) {
+            if (string.IsNullOrEmpty(field)) return;
+            if (this._duplicatedFields == null) this._duplicatedFields = new List<string>();
+            if (!this._duplicatedFields.Contains(field)) {
+                this._duplicatedFields.Add(field);
+                this.OnChanged("DuplicatedFields");
+            }
+            if (!this._isDuplicated) this.IsDuplicated = true;
+        }
+
+        /// <summary>
+        /// Forgets one duplicated field; IsDuplicated is cleared once no field is left.
+        /// </summary>
+        internal void UnmarkDuplicated(string field) {
+            if (this._duplicatedFields == null || !this._duplicatedFields.Remove(field)) return;
+            this.OnChanged("DuplicatedFields");
+            if (this._duplicatedFields.Count == 0 && this._isDuplicated) this.IsDuplicated = false;
+        }
+
+        /// <summary>
+        /// Drops every duplicated field and clears IsDuplicated. A new list is assigned so a list
+        /// handed in through DuplicatedFields is left untouched.
+        /// </summary>
+        internal void ClearDuplicated() {
+            if (this._duplicatedFields != null && this._duplicatedFields.Count > 0) {
+                this._duplicatedFields = new List<string>();
+                this.OnChanged("DuplicatedFields");
+            }
+            if (this._isDuplicated) this.IsDuplicated = false;
+        }
+
+        internal bool IsFieldDuplicated(string field) {
+            return field != null && this._duplicatedFields != null && this._duplicatedFields.Contains(field);
+        }
     }
 }
